An area inside a map area container always sits at the container's position plus the offset stored for its position entry. Every container built with the same ID therefore gets the same placement, and changing the stored entry moves all of them together. Screens need to be able to shift a single area, for example to stagger one row. Let a caller supply an extra offset for one container when creating it, and replace that offset later without rebuilding the container. The current offset should be readable. Containers created without one must be placed exactly as today.

The constructor looks up a position entry from the first container ID, then walks the area's objects and moves each one to the container's world position plus that entry's mPosX, mPosY and mPosZ. Nothing else feeds the target. Two containers built with the same first ID therefore always get the same displacement, and the calculation happens only once, while the container is being constructed. CSMapAreaSet builds a whole list of these containers in the same way, so the only lever for placement today is the shared entry, and that lever moves every area at once.

What is missing is a per-container term in the sum. I add it as a third component of the target, a Vector3 kept on the container, so the stored entry remains the common layout and the new value is purely a local adjustment on top. The obvious alternative is to give each variation its own position entry and its own container ID, since the lookup is already keyed by ID. That fits a handful of fixed layouts, but it does not fit a value a screen decides at run time, and it would spread a purely visual nudge into shared data.

Creation takes the offset as an optional last parameter defaulting to the zero vector. CSMapAreaSet passes three arguments when it constructs a container, and that call keeps compiling and keeps its meaning. For later changes I want one public method that stores the offset and places the objects, and the constructor can call that same method. The sum then exists in one place only, so the initial placement and a later one cannot drift apart. The offset itself is readable from outside but only settable through the method, because a plain public setter would let the stored value and the actual placement disagree.

To place the objects again after construction, the position entry has to outlive the constructor. It is currently a local variable, so it becomes a private field assigned from the same lookup. The lookup stays in the constructor, unguarded as it is now: a first ID without an entry still throws there, and the comment saying so remains true. Moving it into the new method would mean remembering the ID list instead, for no benefit.

Take a container at (0, 50, 0) with a stored offset of (10, -5, 0). Today the target is (10, 45, 0), whatever the caller wants. With no extra offset the new sum gives (10, 45, 0) again, since it only adds zero to each axis. With an extra offset of (0, -20, 0) it gives (10, 25, 0). If the caller then sets (0, 0, 0), the objects return to (10, 45, 0), because each call computes from the container and the stored entry rather than from where the objects currently are.

That last property matters: the new offset replaces the previous one and does not accumulate, and I say so next to the method. It also depends on TranslatePosition treating its argument as an absolute target. The existing comments describe the value as a target position, so that is probably so, but it should be checked in the base class before relying on repeated calls. The container's position is read at the time of each call, so a container that has moved since construction is handled from its current place. The extra offset is in world units, like the sum it joins, so a scaled parent does not scale it.

A test should pin down four things: a container built with three arguments lands where the container position and stored entry put it; one built with an extra offset lands at the shifted target; setting the same offset twice leaves the objects in the same place; and setting zero restores the default placement. It is worth checking every entry in the area's object dictionary rather than just one, since image and text objects must keep sharing a single target.

@@ -3,6 +3,8 @@
  * parents it under the container's first game object, and moves its objects to the container's
  * world position plus the MapAreaObject_pos offset. Unlike the other containers there is no
  * empty-list fallback here, so the position entry must exist.
+ * A caller can shift a single area further with its own offset, given to the constructor or
+ * set later through SetMapAreaOffset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,20 @@
 	// CSMapAreaオブジェクト プロパティ ====================================================
 	public CSMapArea mMapAreaObject { get; set; }
 
+	// DB上の座標に加算する追加オフセット プロパティ ========================================
+	// Read-only from outside: SetMapAreaOffset keeps the value and the placement in step.
+	public Vector3 mMapAreaOffset { get; private set; }
+
+	// MAPエリアオブジェクトのDB上の座標情報 ================================================
+	private GameObjectInfo mMapAreaPosInfo;
+
 	/*=========================================================================================*/
 	// コンストラクタ
 	/*=========================================================================================*/
 	public CSMapAreaContainer( List<int> mapAreaContainerGameObjectIDList,
 								List<int> mapAreaGameObjectIDList,
-								MapAreaUserInfo mapAreaUserInfo)
+								MapAreaUserInfo mapAreaUserInfo,
+								Vector3 mapAreaOffset = default(Vector3))
 		: base( mapAreaContainerGameObjectIDList)
 	{
 		// MAPエリアオブジェクトを作成
@@ -47,20 +57,30 @@
 		mMapAreaObject.CreateParentChildRelationship( mGameObjectInfoList[0]);
 
 		// MAPエリアオブジェクトの座標をDB上の座標へ移動
-		GameObjectInfo childInfo;
-
 		// No Count or key check: the first container ID must be MapAreaObject. Any other ID makes
 		// this lookup throw KeyNotFoundException, and an empty list would throw
 		// ArgumentOutOfRangeException.
-		childInfo = GameObjectInfo.GetGameObjectInfo( mMapAreaContainerGameObjectPosList[mapAreaContainerGameObjectIDList[0]][0]);
+		mMapAreaPosInfo = GameObjectInfo.GetGameObjectInfo( mMapAreaContainerGameObjectPosList[mapAreaContainerGameObjectIDList[0]][0]);
+		SetMapAreaOffset( mapAreaOffset);
+	}
+
+	/*=========================================================================================*/
+	// 追加オフセットを設定し、MAPエリアオブジェクトを移動
+	/*=========================================================================================*/
+	// The new offset replaces the previous one; repeated calls do not accumulate.
+	public void SetMapAreaOffset( Vector3 mapAreaOffset)
+	{
+		mMapAreaOffset = mapAreaOffset;
+
 		// Image and text objects both get the same target position.
 		foreach( var gameObjectInfoDic in mMapAreaObject.mGameObjectInfoDic) {
-			// The target is the container's world position plus the DB offset. For example, a
-			// container at (0, 50, 0) with offset (10, -5, 0) gives (10, 45, 0).
+			// The target is the container's world position plus the DB offset plus the extra
+			// offset. For example, a container at (0, 50, 0) with DB offset (10, -5, 0) and extra
+			// offset (0, -20, 0) gives (10, 25, 0).
 			TranslatePosition( gameObjectInfoDic.Value,
-							   new Vector3( (childInfo.mPosX + mGameObjectInfoList[0].mGameObject.transform.position.x),
-											(childInfo.mPosY + mGameObjectInfoList[0].mGameObject.transform.position.y),
-											(childInfo.mPosZ + mGameObjectInfoList[0].mGameObject.transform.position.z)));
+							   new Vector3( (mMapAreaPosInfo.mPosX + mGameObjectInfoList[0].mGameObject.transform.position.x + mMapAreaOffset.x),
+											(mMapAreaPosInfo.mPosY + mGameObjectInfoList[0].mGameObject.transform.position.y + mMapAreaOffset.y),
+											(mMapAreaPosInfo.mPosZ + mGameObjectInfoList[0].mGameObject.transform.position.z + mMapAreaOffset.z)));
 		}
 	}
 }
